A repaint handler or client registered with a links container can never be taken off again, so a discarded view stays referenced and is still asked to repaint on every change. Let callers undo either kind of registration, safely even while a repaint is being raised.

Registering a client hooks two of its methods, InvalidateDoubleBuffered and then Invalidate, onto InvalidateEvent, and every Invalidate of the container runs whatever invalidateHandlers holds. I see no public way back out: the event is probably private to the container, so a caller who is finished with a view cannot unsubscribe it. The container then keeps that view alive and keeps calling it.

I add RemoveFromInvalidate in two forms, one for a bare handler and one for a client. The client form matters because one registration makes two entries; asking callers to remove each method themselves would expose that detail and make it easy to leave half behind. Going through InvalidateEvent with -= also keeps removal on the same path as registration. Clearing all handlers at once would be simpler, but it would silence other listeners too. LinksChildContainer derives from this class, so it inherits the new methods, and its OnMouseClick override is unaffected.

Removal makes one present habit unsafe. Invalidate tests invalidateHandlers for null and then reads the field again to call it. If the only handler is removed from another thread between those reads, the call hits null. Reading the field once into a local closes that gap. The consequence is that a repaint already under way still finishes with the handlers it started with, so a handler that removes itself is gone only from the next repaint.

With one client registered, each Invalidate gives two calls on it, and today that goes on for good; after RemoveFromInvalidate with that client, the next Invalidate gives none. If a client is registered twice, the four calls drop to two after one removal, since delegate removal takes out a single match. Removing something never registered does nothing. A test should pin down those counts, check that a second client still gets both its calls in order, and cover a handler that removes itself while being called.

@@ -245,9 +245,11 @@
         {
             // With no registered handler this is a no-op; otherwise the handlers run in the order
             // they were registered.
-            if (invalidateHandlers != null)
-            {
-                invalidateHandlers();
+            // The field is read once, since RemoveFromInvalidate may empty it between check and call.
+            InvalidateControl handlers = invalidateHandlers;
+            if (handlers != null)
+            {
+                handlers();
             }
         }
 
@@ -263,6 +265,22 @@
             InvalidateEvent += client.InvalidateDoubleBuffered;
             InvalidateEvent += client.Invalidate;
         }
+
+        /// <summary>
+        /// Undoes one RegisterToInvalidate call made with the same handler; a handler that is not
+        /// registered is ignored.
+        /// </summary>
+        public void RemoveFromInvalidate(InvalidateControl handler)
+        {
+            InvalidateEvent -= handler;
+        }
+
+        public void RemoveFromInvalidate(IHandleInvalidate client)
+        {
+            // Both client methods are dropped, mirroring RegisterToInvalidate.
+            InvalidateEvent -= client.InvalidateDoubleBuffered;
+            InvalidateEvent -= client.Invalidate;
+        }
         #endregion
     }
 }
